When the export file does not accept a record, S122 carries on as if it had. The return codes of its two file calls are stored and never looked at, the record is counted in AV49ttLinhas, and the caller goes on to stamp the row as replicated, so the row can be lost without a sign.

A record the file refuses must not be counted or flagged as found, and its row must not be stamped. The run should stop there with an I/O error, the file closed, and a status text giving the reason. Successful exports must stay exactly as they are.

S122 makes two file calls for each record. It advances the file with dfwnext() and then places the finished text with dfwptxt(). Both results go into AV161ret2, but the second assignment overwrites the first and nothing tests either one. The comment above the counter even says so: there is one count per call that gets this far, whatever the two file calls returned.

On its own that would only be a wrong total. What makes it serious is what comes next. The header describes the design: a record goes out, and then its row is stamped in the source table with the sequence in AV39RPLseq. I know of an export step that calls S122 and then S3617 straight after it. S122 returns void and leaves no sign of failure, so the stamp runs whether or not the line was accepted. A stamped row is probably skipped by the next export, which would mean the row never reaches the other side and nobody is told.

A smaller inaccuracy points the same way. AV158achouReg01 is set to 1 at the very top of S122, before any file call, while its comment promises that a non-zero value shows at least one line was produced. If the first record is refused, the flag claims something that did not happen.

Take a refused advance, with AV49ttLinhas at 12 and dfwnext() returning -5. Today the -5 lands in AV161ret2, the record is encrypted, dfwptxt() overwrites the code, the counter goes to 13 and S122 returns normally. With the new behaviour the -5 is tested at once, the counter stays at 12, nothing is encrypted, and the caller never gets control back to run its stamp. The reason reads "Falha ao gravar o arquivo: dfwnext retornou -5. Linhas aceitas: 12. Conferir a linha anterior."

Now take a good record with the same starting total. Both calls return 0, both checks return immediately, the counter becomes 13 and AV158achouReg01 is 1 on return, as now. The text handed to dfwptxt(), the order of the two file calls and the encryption call between them are untouched, so the file itself comes out the same.

The main design question is how to stop the stamp. One way is to let S122 set a failure flag and have each stamping routine test it. The header numbers the update cursors 45 to 71, so that means the same guard in twenty-seven routines, and any stamp written later could forget it. The export loop would also keep going, pushing record after record at a file that has already failed. An exception thrown from S122 covers every caller that stamps after it, in one place, and ends the loop as well.

I choose IOException because it says what kind of fault this is and comes with the standard library; System.IO is the only import needed. A dedicated exception type would be worth it only if some caller had to branch on the details, and I know of none that does. The text already carries the name of the call, its return code and the number of accepted lines.

The check depends on 0 meaning success for these calls. That is the platform's convention for its delimited-file functions, and I treat every other value, negative or positive, as a failure. It still has to be checked against the runtime version in use that neither call answers a healthy write with some other informative value, because such a value would now end the run.

Checking dfwnext() separately, before the encryption, matters for two reasons. The first result is no longer lost under the second, and AV10L6000 is not replaced for a record that cannot be written anyway. If dfwptxt() is the call that refuses, the field already holds what pdralariocriptografia left in it, which is what the routine's documentation already warns about.

There is one limit I want to be open about. The advance comes before the text of the current record, so a failing dfwnext() probably means that the line placed by the previous call did not reach the disk, and that row is already stamped. Moving the advance after the text would show this sooner, but it would change the layout of the file, and whatever reads it may depend on that. I keep the order and let the reason ask for the previous line to be checked whenever dfwnext() fails and at least one line has been accepted. With AV49ttLinhas at 0 there is no counted line to check, so that sentence is left out.

On failure the file should not stay open, or a second attempt from the same session could find it still held. I close it with dfwclose() and ignore that call's own result, since the reason worth reporting is the first one. The status text is set before the close, so the reason is on screen even if closing goes wrong. The stamping routines clear their status text when they finish; this one stays, because it is the last thing the user needs to see. A truncated file does remain on disk, and whether any step outside this routine would pick it up still needs checking.

The flag and the counter belong together, so I move the AV158achouReg01 assignment down beside the count, after both checks. Every normal return leaves the same values in both as today. The only difference is after a refused record, where neither of them moves. The comments on the flag and the counter have to follow, because "whatever the two file calls returned" stops being true. The routine's summary and the header need to mention the exception too.

The exception leaves S122 without a local handler. Each stamp already ends in its own commit, so rows stamped earlier in the run keep their sequence, and the refused row keeps whatever it had. Cursors that an export loop holds open at that moment are probably released with the procedure object, but I would confirm that where the run is started.

Tests should pin four cases using a file object that returns chosen codes. With two zeros the counter rises by one, the flag is set and nothing is thrown. With a non-zero dfwnext() there is no encryption call and no dfwptxt() call, the counter and flag are unchanged, the file is closed and an IOException is raised. With a non-zero dfwptxt() the outcome is the same, except that the encryption has run and the reason does not mention the previous line. The last case fails dfwnext() with the counter at 0 and checks that the sentence about the previous line is absent. A step that calls S122 and then a stamp should also be shown to leave the row unstamped.

@@ -2,13 +2,16 @@
  * Turns one export record into an encrypted line of the open output file and, once a row has gone
  * out, stamps that row in its source table with the sequence held in AV39RPLseq. S122 folds every
  * line break of AV10L6000 into one marker character, encrypts the text in place through
- * pdralariocriptografia, places it in the file and counts it in AV49ttLinhas. Each stamping
+ * pdralariocriptografia, places it in the file and counts it in AV49ttLinhas. If the file refuses
+ * the record, S122 ends the run with an IOException instead, so the stamp that would have followed
+ * is never reached and the row stays open for a later export. Each stamping
  * routine runs one update cursor of pdralariogera02__default, numbered 45 to 71; the number given
  * to pr_default.execute is the def index, whose statement is named P00JD with that number plus 2.
  * The key values come from AV fields that the caller must fill for the current row first, and
  * every stamp is committed on its own.
  */
 using System;
+using System.IO;
 using GeneXus.Utils;
 using GeneXus.Data.NTier;
 namespace GeneXus.Programs {
@@ -23,17 +26,15 @@
       /// <summary>
       /// Expects AV10L6000 to hold the complete clear record. On return the field holds whatever
       /// pdralariocriptografia left in it, not the clear text, so a caller must rebuild it before
-      /// using it again.
-      /// </summary>
+      /// using it again. A normal return means that both file calls accepted the record, so the
+      /// caller may stamp its row.
+      /// </summary>
+      /// <exception cref="IOException">
+      /// One of the two file calls returned something other than 0. The record is not counted,
+      /// AV158achouReg01 is left as it was and the file has been closed.
+      /// </exception>
       protected void S122( )
       {
-         // AV158achouReg01 moves from 0 to 1 with the first record that reaches this routine. Any
-         // other value is left alone, so a non-zero value after the run shows that at least one
-         // line was produced.
-         if ( AV158achouReg01 == 0 )
-         {
-            AV158achouReg01 = 1;
-         }
          // AV159flag01 is 0 from its declaration until something assigns it. While it stays 0,
          // every record gets "#EOL" appended, and because this happens before encryption the
          // marker is encrypted along with the record.
@@ -56,6 +57,10 @@
          // The file is advanced with dfwnext() before this record's text is placed by dfwptxt()
          // below.
          AV161ret2 = context.FileIOInstance.dfwnext();
+         // The code is checked here and not after dfwptxt(), which stores its own result in the
+         // same field. A file that cannot advance also stops the run before the record is
+         // encrypted.
+         confereGravacao( "dfwnext", AV161ret2);
          // GXt_char162 is set to the mode string on every call. It is passed by ref, so the callee
          // could change it, and reusing it unset would hand over whatever the previous call left.
          GXt_char162 = "criptografa";
@@ -66,9 +71,17 @@
          // The text placed here is the encrypted form. The line-break folding above ran on the
          // clear text.
          AV161ret2 = context.FileIOInstance.dfwptxt(AV10L6000, 0);
-         // One count per call that gets this far, whatever the two file calls returned. The (long)
-         // cast keeps the sum in 64-bit arithmetic.
+         confereGravacao( "dfwptxt", AV161ret2);
+         // Only a record that both file calls accepted gets this far, so the total never includes
+         // a refused one. The (long) cast keeps the sum in 64-bit arithmetic.
          AV49ttLinhas = (long)(AV49ttLinhas+1);
+         // AV158achouReg01 moves from 0 to 1 with the first accepted record. Any other value is
+         // left alone, so a non-zero value after the run shows that at least one line was
+         // produced.
+         if ( AV158achouReg01 == 0 )
+         {
+            AV158achouReg01 = 1;
+         }
       }
 
       protected void S182( )
@@ -441,6 +454,46 @@
       }
 
       /// <summary>
+      /// Checks the return code of one of the file calls in S122. With 0 the call was accepted and
+      /// nothing else happens. Any other code puts the reason in the status text, closes the file
+      /// and ends the run, which keeps the caller from stamping a row whose line did not go out.
+      /// </summary>
+      private void confereGravacao( string chamada, short retorno )
+      {
+         string motivo;
+         if ( retorno == 0 )
+         {
+            return  ;
+         }
+         motivo = motivoFalha( chamada, retorno);
+         // The status text is set before the close and is not cleared afterwards, so the reason
+         // stays on screen once the run has ended.
+         jContext.msgStatus(motivo);
+         // The return code of the close is ignored on purpose: the failure worth reporting is the
+         // one that led here.
+         context.FileIOInstance.dfwclose();
+         throw new IOException(motivo);
+      }
+
+      /// <summary>
+      /// Builds the reason for a refused record from the name of the file call, its return code
+      /// and the lines accepted so far.
+      /// </summary>
+      private string motivoFalha( string chamada, short retorno )
+      {
+         string motivo;
+         motivo = "Falha ao gravar o arquivo: " + chamada + " retornou " + retorno.ToString() + ".";
+         motivo += " Linhas aceitas: " + AV49ttLinhas.ToString() + ".";
+         // dfwnext() runs before the text of the current record is placed, so its failure can
+         // also concern the line of the previous call, whose row may already be stamped.
+         if ( ( chamada == "dfwnext" ) && ( AV49ttLinhas > 0 ) )
+         {
+            motivo += " Conferir a linha anterior.";
+         }
+         return motivo ;
+      }
+
+      /// <summary>
       /// Controls the "#EOL" append in S122. Its starting value is 0, which means append.
       /// </summary>
       private short AV159flag01 ;
